Every owned property of the tool-setup view model signs up for cleanup again each time it is given a non-null value, even when it is the same instance or only a replacement. The base therefore collects redundant clearing callbacks, and cleanup replays all of them. The rule sits in eight hand-copied setters, so it has to be corrected eight times over.

Each property should sign up only when it goes from empty to filled, with the store, notify and dispose sequence written down once. Property names, notifications, disposal order and what cleanup empties must stay as they are.

The eight private setters here all do the same job. Six hold an ICommand, one an EditableBoolViewModel and one an EditableDoubleViewModel. Each looks at the incoming value, registers a clearing lambda if that value is non-null, and then, only if the reference differs from the stored one, stores it, raises PropertyChanged and disposes the object it replaced.

The weakness is that the two conditions are unrelated. Registration asks only whether the value is non-null, while everything else asks whether the reference changed. The lambda that gets registered does not depend on the value at all: it assigns whatever it is handed to the property. One registration therefore covers every object the property will hold until cleanup runs, and any further one is redundant. The comment on EnumMountingPositionOrientationOptionCommand even admits that assigning the same instance again adds one more entry to the multicast delegate.

Take SelectPlungeDirectionCommand, starting from null, and assign command A, then A again, then command B. Under the present lines all three values are non-null, so RegisterCommandDestroyer runs three times. PropertyChanged is raised twice, once for A and once for B, and A is disposed if it implements IDisposable. When cleanup passes null, the first clearing lambda empties the property and disposes B, and the other two find null already stored and do nothing.

Under the new lines the same sequence registers once, at the step from null to A. The second A returns early because the reference is the same. B finds A in the field, so it is stored, announced and A is disposed, but nothing is registered. Cleanup then has a single call to make for this property, and it empties it just as before.

The extra entries do no visible damage, because a null assignment over null is a no-op. They are still wasted work that grows with the number of assignments, and they make the cleanup state misleading to anyone inspecting it. For the bool and double models, the comment says the setters land in a list whose entries are called through DynamicInvoke, which is a slow way to do nothing several times.

The right moment to register is the step from empty to filled. I consider a flag per property that remembers an earlier registration, but that would be wrong if the base forgets its callbacks after cleanup and a property is filled again. The stored reference already carries the information: if it is null, the property owns nothing and is about to own something. A property that goes A, null, B registers twice, exactly as it does today, so this never registers less often than is safe on that path.

One assumption comes with that. If some code fills one of the backing fields directly, bypassing the setter, the next assignment through the setter would see a non-null old value and skip registration. The point of these private setters is to be the way in, so that is probably not done anywhere, but the constructor side of the class still has to be checked for it.

I could put the extra null test into each setter and leave the rest alone. That means eight more copies of a rule that is only slightly wrong because it was copied in the first place. I prefer to write the sequence once, in a generic ReplaceOwned that takes the backing field by ref. The reference test comes first, and after it a null old value implies a non-null new one, so the single check on the old value is enough to decide on registration.

Registration differs by type: commands, bools and doubles each go through their own method on the base. The delegate types those methods take are not something I want to assume in a helper signature, so I pass registration in as a plain Action. Each setter hands over a small lambda that makes the same typed call as now, with the inner lambda converted just as it is today. The cost is a small delegate allocated on every assignment, including null ones, which is negligible for setters that run this rarely.

Disposal also differs. Commands are disposed only if they happen to implement IDisposable, so they need the cast, whereas the two editable models are disposed by calling Dispose directly. Folding both into the cast would be tidy, but if a model type had a Dispose method without the interface, it would silently stop being disposed. So ReplaceOwned returns the replaced object instead of disposing it. The model setters call Dispose on the result, and a thin ReplaceCommand does the cast for the six commands. When nothing changed the result is null, and nothing is disposed.

The order matters and stays: registration first, then the store, then PropertyChanged, then disposal. Bindings get the chance to move to the new instance while the old one is still alive. Because the helper returns only after raising the notification, a caller cannot dispose too early by accident. During cleanup the incoming value is null, so either the reference matches or the old value is non-null. In neither case is anything registered while the base is working through its callbacks.

For the notification name I use CallerMemberName, whose namespace is already imported at the top. The attribute yields the property name when the call is made from its setter, so SelectPlungeDirectionCommand still announces that name, including the suffix that DisplayName leaves out. ReplaceCommand has to pass its own propertyName on explicitly, otherwise ReplaceOwned would receive "ReplaceCommand" and bindings would miss the change. That is the easiest slip to make here, so it deserves a test.

The public surface does not move. The getters, the property types and the DisplayName attributes remain, and the setters are private, so the code that constructs a ToolSetupViewModel from a wrapped IToolSetup, or exposes one as a property, has nothing to adapt to. The comments do need attention: the opening summary says registration happens for any non-null value, and the remark about repeated entries stops being true. Both should describe the new rule.

A test should pin down the registration count first: filling a property, assigning the same instance and then a different one should leave one clearing callback, and refilling after null should register again. Next, replacing a disposable command should raise PropertyChanged under the exact property name before the old command is disposed. Finally, cleanup should leave all eight properties null and dispose each held object once. Since the setters are private, such a test probably has to reach them through reflection or through a test base that counts registrations.

@@ -1,9 +1,10 @@
 /*
  * Publishes the tool-setup commands, the mounting-reverse flag and the tool angle as
- * change-notifying properties, and turns string command arguments into enum choices. Each private
- * setter registers a clearing lambda with ToolSetupModelBase when given a non-null value. On a
- * reference change, it then stores the value, raises PropertyChanged and disposes the replaced
- * object. Base cleanup later replays those lambdas with null to empty each property. The four
+ * change-notifying properties, and turns string command arguments into enum choices. The private
+ * setters share ReplaceOwned, which acts only on a reference change: it registers a clearing lambda
+ * with ToolSetupModelBase when an empty property is filled, stores the value and raises
+ * PropertyChanged, after which the replaced object is disposed. Base cleanup later replays those
+ * lambdas with null to empty each property. The four
  * OnEnum handlers parse their argument into the matching nested enum and assign it to an option
  * property.
  */
@@ -27,22 +28,10 @@
       return m_SelectPlungeDirectionCommand;
     }
     private set {
-      if(value != null){
-        // Command setters join the base's multicast m_CommandDestroyer, so one null call at
-        // cleanup clears all six commands. Passing null adds nothing, so that cleanup call does
-        // not register again.
-        RegisterCommandDestroyer(command => SelectPlungeDirectionCommand = command);
-      }
-      // ReferenceEquals compares identity, so an equivalent but distinct command instance still
-      // counts as a change and replaces the old one.
-      if(!ReferenceEquals(m_SelectPlungeDirectionCommand, value)){
-        var oldValue = m_SelectPlungeDirectionCommand;
-        m_SelectPlungeDirectionCommand = value;
-        // Notification goes out before the old command is disposed, so bindings move to the new
-        // instance first. Only commands that implement IDisposable are disposed.
-        RaisePropertyChanged("SelectPlungeDirectionCommand");
-        (oldValue as IDisposable)?.Dispose();
-      }
+      // Command setters join the base's multicast m_CommandDestroyer, so one null call at cleanup
+      // clears all six commands.
+      ReplaceCommand(ref m_SelectPlungeDirectionCommand, value,
+        () => RegisterCommandDestroyer(command => SelectPlungeDirectionCommand = command));
     }
   }
   [DisplayName("SelectFeedDirection")]
@@ -51,15 +40,8 @@
       return m_SelectFeedDirectionCommand;
     }
     private set {
-      if(value != null){
-        RegisterCommandDestroyer(command => SelectFeedDirectionCommand = command);
-      }
-      if(!ReferenceEquals(m_SelectFeedDirectionCommand, value)){
-        var oldValue = m_SelectFeedDirectionCommand;
-        m_SelectFeedDirectionCommand = value;
-        RaisePropertyChanged("SelectFeedDirectionCommand");
-        (oldValue as IDisposable)?.Dispose();
-      }
+      ReplaceCommand(ref m_SelectFeedDirectionCommand, value,
+        () => RegisterCommandDestroyer(command => SelectFeedDirectionCommand = command));
     }
   }
   [DisplayName("EnumMountingPositionOrientationOption")]
@@ -68,17 +50,8 @@
       return m_EnumMountingPositionOrientationOptionCommand;
     }
     private set {
-      if(value != null){
-        // The same registration pattern as the other commands: re-assigning the same instance adds
-        // one more entry to the multicast delegate.
-        RegisterCommandDestroyer(command => EnumMountingPositionOrientationOptionCommand = command);
-      }
-      if(!ReferenceEquals(m_EnumMountingPositionOrientationOptionCommand, value)){
-        var oldValue = m_EnumMountingPositionOrientationOptionCommand;
-        m_EnumMountingPositionOrientationOptionCommand = value;
-        RaisePropertyChanged("EnumMountingPositionOrientationOptionCommand");
-        (oldValue as IDisposable)?.Dispose();
-      }
+      ReplaceCommand(ref m_EnumMountingPositionOrientationOptionCommand, value,
+        () => RegisterCommandDestroyer(command => EnumMountingPositionOrientationOptionCommand = command));
     }
   }
   [DisplayName("EnumTurretPositionOption")]
@@ -87,15 +60,8 @@
       return m_EnumTurretPositionOptionCommand;
     }
     private set {
-      if(value != null){
-        RegisterCommandDestroyer(command => EnumTurretPositionOptionCommand = command);
-      }
-      if(!ReferenceEquals(m_EnumTurretPositionOptionCommand, value)){
-        var oldValue = m_EnumTurretPositionOptionCommand;
-        m_EnumTurretPositionOptionCommand = value;
-        RaisePropertyChanged("EnumTurretPositionOptionCommand");
-        (oldValue as IDisposable)?.Dispose();
-      }
+      ReplaceCommand(ref m_EnumTurretPositionOptionCommand, value,
+        () => RegisterCommandDestroyer(command => EnumTurretPositionOptionCommand = command));
     }
   }
   [DisplayName("EnumDefaultActiveSpindleOption")]
@@ -104,15 +70,8 @@
       return m_EnumDefaultActiveSpindleOptionCommand;
     }
     private set {
-      if(value != null){
-        RegisterCommandDestroyer(command => EnumDefaultActiveSpindleOptionCommand = command);
-      }
-      if(!ReferenceEquals(m_EnumDefaultActiveSpindleOptionCommand, value)){
-        var oldValue = m_EnumDefaultActiveSpindleOptionCommand;
-        m_EnumDefaultActiveSpindleOptionCommand = value;
-        RaisePropertyChanged("EnumDefaultActiveSpindleOptionCommand");
-        (oldValue as IDisposable)?.Dispose();
-      }
+      ReplaceCommand(ref m_EnumDefaultActiveSpindleOptionCommand, value,
+        () => RegisterCommandDestroyer(command => EnumDefaultActiveSpindleOptionCommand = command));
     }
   }
   [DisplayName("EnumSpindleRotationOption")]
@@ -121,15 +80,8 @@
       return m_EnumSpindleRotationOptionCommand;
     }
     private set {
-      if(value != null){
-        RegisterCommandDestroyer(command => EnumSpindleRotationOptionCommand = command);
-      }
-      if(!ReferenceEquals(m_EnumSpindleRotationOptionCommand, value)){
-        var oldValue = m_EnumSpindleRotationOptionCommand;
-        m_EnumSpindleRotationOptionCommand = value;
-        RaisePropertyChanged("EnumSpindleRotationOptionCommand");
-        (oldValue as IDisposable)?.Dispose();
-      }
+      ReplaceCommand(ref m_EnumSpindleRotationOptionCommand, value,
+        () => RegisterCommandDestroyer(command => EnumSpindleRotationOptionCommand = command));
     }
   }
   public EditableBoolViewModel MountingPositionReverse { 
@@ -137,17 +89,10 @@
       return m_MountingPositionReverse;
     }
     private set {
-      if(value != null){
-        // Bool setters go into the base's m_PropertyDestroyers list rather than the command
-        // delegate, and cleanup calls each one through DynamicInvoke.
-        RegisterBoolDestroyer(model => MountingPositionReverse = model);
-      }
-      if(!ReferenceEquals(m_MountingPositionReverse, value)){
-        var oldValue = m_MountingPositionReverse;
-        m_MountingPositionReverse = value;
-        RaisePropertyChanged("MountingPositionReverse");
-        oldValue?.Dispose();
-      }
+      // Bool setters go into the base's m_PropertyDestroyers list rather than the command
+      // delegate, and cleanup calls each one through DynamicInvoke.
+      ReplaceOwned(ref m_MountingPositionReverse, value,
+        () => RegisterBoolDestroyer(model => MountingPositionReverse = model))?.Dispose();
     }
   }
   public EditableDoubleViewModel ToolAngle { 
@@ -155,19 +100,39 @@
       return m_ToolAngle;
     }
     private set {
-      if(value != null){
-        // Uses the double-typed registration; the list stores it as a plain Delegate beside the
-        // bool setters.
-        RegisterDoubleDestroyer(model => ToolAngle = model);
-      }
-      if(!ReferenceEquals(m_ToolAngle, value)){
-        var oldValue = m_ToolAngle;
-        m_ToolAngle = value;
-        RaisePropertyChanged("ToolAngle");
-        // Unlike the commands, the editable value models are disposed directly, with no cast.
-        oldValue?.Dispose();
-      }
+      // Uses the double-typed registration; the list stores it as a plain Delegate beside the
+      // bool setters. Unlike the commands, the editable value models are disposed with no cast.
+      ReplaceOwned(ref m_ToolAngle, value,
+        () => RegisterDoubleDestroyer(model => ToolAngle = model))?.Dispose();
     }
+  }
+  /// <summary>
+  /// Stores a new owned object, raises PropertyChanged and returns the replaced object, or null if
+  /// there is none. The caller disposes the result, so bindings move to the new instance first.
+  /// </summary>
+  private T ReplaceOwned<T>(ref T storage, T value, Action registerDestroyer, [CallerMemberName] string propertyName = "") where T : class {
+    // ReferenceEquals compares identity, so an equivalent but distinct instance still counts as a
+    // change and replaces the old one.
+    if(ReferenceEquals(storage, value)){
+      return null;
+    }
+    var oldValue = storage;
+    if(oldValue == null){
+      // The property goes from empty to filled. The clearing lambda works for any later instance
+      // too, so replacements need no further registration.
+      registerDestroyer();
+    }
+    storage = value;
+    RaisePropertyChanged(propertyName);
+    return oldValue;
+  }
+  /// <summary>
+  /// Replaces a command and disposes the old one if it implements IDisposable.
+  /// </summary>
+  private void ReplaceCommand(ref ICommand storage, ICommand value, Action registerDestroyer, [CallerMemberName] string propertyName = ""){
+    // The name is passed on explicitly; otherwise this method's own name would be announced.
+    var oldCommand = ReplaceOwned(ref storage, value, registerDestroyer, propertyName);
+    (oldCommand as IDisposable)?.Dispose();
   }
   /// <summary>
   /// Enum.Parse here is case-sensitive and accepts member names or numeric strings. "Horizontal"
